When the click counts outgrow the bar textures, OnGUI indexes `niceBarBox[mouse1]` or `angryBarBox[mouse2]` past the end. The result is an index exception on every GUI pass, with no word on which count or array is at fault. A click that counts for neither bar leaves no trace of why. The `mouse == 4` message repeats every frame for as long as the count stays at 4. I want an overflowing count reported once and clearly, and that bar skipped instead of breaking the GUI. I want one line per click showing what it counted and the hit states, and the count-4 message printed once.

The counter keeps three static tallies. `mouse` counts every left click. `mouse1` counts police pieces that are hit. `mouse2` counts protestor pieces that are hit. `OnGUI` turns the last two straight into texture picks: `angryBarBox[mouse2]` and then `niceBarBox[mouse1]`. The existing comment already says each array needs one more texture than the highest count it can reach. Nothing enforces that, and nothing reports it when it is broken. Once a count reaches the array length, the indexer throws. It does so on every GUI event, and the exception names neither the index nor which bar or which count.

Drawing order makes this worse. The angry bar is drawn first, so an overflowing `mouse2` throws before the nice bar is drawn, and the nice bar disappears too even though `mouse1` is fine. Take `niceBarBox` with three textures and `mouse1` at 3. Today the angry bar still draws, then the nice bar line throws on every repaint. Under the new lines, one error reads "Counter: mouse1 is 3 but niceBarBox has 3 textures; bar not drawn until the count is back in range.", the nice bar is skipped, and the angry bar keeps drawing. If `mouse2` overflows instead, the nice bar now still shows.

I handle both bars with one small helper that takes the array, the count, their names and a per-bar flag. It returns whether the index is usable and hands back the texture through an out parameter. I use an out parameter rather than returning null for "skip". A null element inside a valid array then still goes to `GUI.Button` exactly as it does now, and only a real out-of-range count changes behaviour. A null array or a negative count counts as out of range, with a length of 0 reported for a missing array. The flag keeps the error to once per episode. It resets when the count is back in range, so a later overflow, for example after a test reset, is reported again. I log through `Debug.LogError` with `this` as context, so clicking the message selects the object. That is plain UnityEngine, which the file already uses.

I also consider clamping to the last texture. I reject it: it would silently show a full bar for a count the art does not cover, and that hides the data problem the error is meant to surface.

In `Update`, `print("Mouse")` fires every frame while `mouse == 4`, which floods the console between the fourth and fifth click. I track the last value of `mouse` seen in an instance field that starts at -1. The message then prints only on the frame the count becomes 4. The field updates every frame, so a reset of the static back below 4 and a later climb prints it again. Counter and bar fill values stay as they are.

In `click`, the per-piece prints only appear when something counted. A click that lands nowhere, or hits a piece whose high flag is not 1, is silent. Each pair is also an if/else-if, so when the first hit status is 1 the second piece is never checked. Without seeing the hit states, this makes a "why didn't that count" question hard to answer. I record `mouse1` and `mouse2` at the start of `click`. At the end, on the frame Mouse0 goes down, I print one summary line. It shows the click number, both counts before and after, and the eight `RayCastSun8` hit statuses grouped in the same pairs the branches use. It reuses `Input.GetKeyDown(KeyCode.Mouse0)`, which returns the same answer throughout the frame, so the summary appears exactly when the first block incremented `mouse`.

For a first click that hits only piece 1 with `RiotPiece1` at 1, the output today is `mouse` 1, `mouse1` 1 and the print "mBlue 1__1". With the change, the same counts and that same print are followed by "Click 1: mBlue 0 -> 1, mRed 0 -> 0 | hit 1/A 1/0 B/2 0/0 3/C 0/0 4/D 0/0". A click on empty ground keeps `mouse1` and `mouse2` unchanged as before, and now leaves a line with all hit statuses at 0.

None of the static fields change name, type or update rules. The existing "mBlue"/"mRed" texts stay, and `sClosestPiece1.camClick` is still advanced in the same place. Code that reads `Counter.mouse`, `mouse1` and `mouse2` keeps getting the same numbers. That includes the HUD that indexes its icon array with `Counter.mouse` and the tests asserting counts after clicks. The new fields are private instance state, so resetting the statics through the test helper does not touch them. That is fine, because each one re-arms itself when the count it watches moves back.

A test should pin down a few things. With a bar array shorter than the count, `OnGUI` no longer throws. Exactly one error is logged across repeated GUI calls, and the other bar still draws. Dropping the count back in range and overflowing again logs a second error. Two clicks record the expected summary lines with the before and after counts. Holding `mouse` at 4 across several updates prints "Mouse" once. The existing count assertions must pass unchanged.

@@ -29,6 +29,12 @@
 
     private bool angryAudioPlayed = false;
 
+    private int lastReportedMouse = -1;
+
+    private bool niceBarWarned = false;
+
+    private bool angryBarWarned = false;
+
     public Vector2 pos = new Vector2(20, 40);
 
     public Vector2 size = new Vector2(300, 200);
@@ -55,10 +61,11 @@
     public void Update()
     {
         click();
-        if (mouse == 4)
+        if (mouse == 4 && lastReportedMouse != mouse)
         {
             print("Mouse");
         }
+        lastReportedMouse = mouse;
         // Both counters take the total click count, so with size 8, four clicks give a fill of 0.5
         // on both bars.
         niceCounter = mouse;
@@ -70,9 +77,36 @@
     public void OnGUI()
     {
         // mouse2 and mouse1 index these arrays directly, so each array needs one more texture than
-        // the highest count it can reach.
-        GUI.Button(new Rect(96, 50, 256, 128), angryBarBox[mouse2], GUIStyle.none);
-        GUI.Button(new Rect(96, 24, 256, 128), niceBarBox[mouse1], GUIStyle.none);
+        // the highest count it can reach. A count past the end is reported once and that bar is not
+        // drawn, instead of throwing on every GUI pass.
+        Texture2D angryBar;
+        if (TryBarTexture(angryBarBox, mouse2, "angryBarBox", "mouse2", ref angryBarWarned, out angryBar))
+        {
+            GUI.Button(new Rect(96, 50, 256, 128), angryBar, GUIStyle.none);
+        }
+        Texture2D niceBar;
+        if (TryBarTexture(niceBarBox, mouse1, "niceBarBox", "mouse1", ref niceBarWarned, out niceBar))
+        {
+            GUI.Button(new Rect(96, 24, 256, 128), niceBar, GUIStyle.none);
+        }
+    }
+
+    private bool TryBarTexture(Texture2D[] boxes, int count, string boxName, string countName, ref bool warned, out Texture2D texture)
+    {
+        int length = boxes == null ? 0 : boxes.Length;
+        if (count >= 0 && count < length)
+        {
+            warned = false;
+            texture = boxes[count];
+            return true;
+        }
+        if (!warned)
+        {
+            Debug.LogError("Counter: " + countName + " is " + count + " but " + boxName + " has " + length + " textures; bar not drawn until the count is back in range.", this);
+            warned = true;
+        }
+        texture = null;
+        return false;
     }
 
     /// <summary>
@@ -82,6 +116,8 @@
     /// </summary>
     public void click()
     {
+        int mouse1Before = mouse1;
+        int mouse2Before = mouse2;
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             // Counts every left click, whether or not a piece was hit. It also advances
@@ -141,6 +177,16 @@
             mouse2++;
             print("mRed 4__" + mouse2);
         }
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            // One line per click, so a click that counted for neither bar still shows the hit states
+            // each pair was checked against.
+            print("Click " + mouse + ": mBlue " + mouse1Before + " -> " + mouse1 + ", mRed " + mouse2Before + " -> " + mouse2
+                + " | hit 1/A " + RayCastSun8.hitStatus1 + "/" + RayCastSun8.hitStatusA
+                + " B/2 " + RayCastSun8.hitStatusB + "/" + RayCastSun8.hitStatus2
+                + " 3/C " + RayCastSun8.hitStatus3 + "/" + RayCastSun8.hitStatusC
+                + " 4/D " + RayCastSun8.hitStatus4 + "/" + RayCastSun8.hitStatusD);
+        }
     }
 
     public void Main()
